When the closing date of the appraisal period has passed, the evaluator list still offers the button for cancelling an evaluator's right. Users can choose evaluators and click, only to get an alert saying the time is up and have the window close on them. A page opened after the closing date should say so straight away: show a notice with the closing date by the employee banner, and do not offer the cancel button, including after postbacks. Pages opened on or before the closing day should look and work as they do today, and the check on the click itself must stay.

The closing date matters to this page only at the very end of the user's work. The click handler for the cancel reads operate_to from the period of the record, compares its date with today, and if it lies in the past writes a script that alerts and closes the window. The first load builds the employee banner, sets up the grid headings and binds the grid without looking at that date. So the page invites an action that it already has the means to know it will refuse.

The cost falls on the user, who picks evaluators, clicks, reads that the time is up and loses the window along with the list. The list is still worth reading after the period closes, since it shows who has submitted, so refusing to open the page would be wrong. What is missing is an early statement of the state, plus the removal of a button that can no longer do anything useful.

The rule already exists, but it sits inline in the click handler: a query, a conversion with the current time as its second argument, and a date comparison. Writing the same three steps a second time in the load would let the two drift apart. I move the query into GetClosingDate and the comparison into IsPastClosingDate, and both the first load and the click go through them. The SQL text, the current-time argument and the strict less-than on dates stay as they are.

I keep the check on the click even though the button goes away. A page opened on the closing day and left open past midnight still has its button, because the state is settled on the first load. The handler reads the date afresh, so that stale page still gets the alert and the closing window. Hiding a button is a courtesy to the user; the handler is where the rule is enforced.

Postbacks need some care. The banner text goes into view state on the first load and is copied back into personMessage on every request, so appending the notice to that stored text carries it along without further work. For the button I store a flag, CancelIsClosed, in view state in the same way ExamType is stored, and apply it on each request. I could lean on the control remembering its own Visible value, but that depends on the control's view state being enabled in the markup, whereas the page already relies on its own. I only ever set Visible to false, so an open period leaves whatever the markup says untouched.

I hide CancelRightBtn and leave lbCancelRight alone. The link button owns the server-side click, and it is probably triggered from client script once the selection has been gathered. Leaving it out of the rendered page could also drop the postback script that other controls use. One thing still has to be checked in the markup: any client script that looks up CancelRightBtn by its id must cope with the element being absent.

For the wording I use the two localised strings the page already has, the button caption and the closing message, so no new resource entry is needed. The message on its own talks about "this operation", which is vague once the button has gone, so I put the caption in front of it and the date at the end. The date is formatted as yyyy-MM-dd, which reads the same in any interface language. The text is HTML-encoded, as the name and position in the banner are, and sits in red on its own line under them.

Take a closing date of 2024-05-31 and a page opened on 2024-06-03. Under the present lines the banner holds only the name and position, the load does nothing to the button, and the click ends in the alert. Under the new lines the banner gains "取消资格: 考核截至时间已到，不能进行此项操作！ (2024-05-31)" when the resources return their Chinese text, and the button is not rendered. Opened on 2024-05-31 itself, the comparison is false, the flag stays unset, and the banner and button are as before.

A period with no closing date should behave as open. The conversion gets the current time as its second argument, which is probably the fallback for a missing value; its date is today, and today is not less than today. The click treats that case this way now, and the load inherits it through the shared method. The price of the early check is one more small scalar query on the first load, with none added to ordinary postbacks.

Tests should pin the boundary: yesterday gives the notice and no button, today and tomorrow give neither change. A postback on a closed page should still carry the notice and still lack the button, which guards the view-state part. A page loaded while the period is open and clicked after the date has passed should still be refused with the alert and cancel nothing.

@@ -5,7 +5,8 @@
  * The same load builds the encoded name-and-position banner and binds the grid, and postbacks work
  * only from those stored values. The grid asks for its rows through its GetDataSource event, so
  * binding again after a cancel reloads them. The cancel is blocked once the period's closing date
- * is past.
+ * is past, and a page first opened after that date shows a notice under the banner and hides the
+ * cancel button.
  */
 using System;
 using System.Data;
@@ -52,6 +53,24 @@
         }
 
         /// <summary>
+        /// Set on the first load when the closing date is already past, and kept in view state so
+        /// that postbacks of the same page leave the cancel button hidden.
+        /// </summary>
+        protected bool CancelIsClosed
+        {
+            get
+            {
+                if (this.ViewState["CancelIsClosed"] != null)
+                    return (bool)this.ViewState["CancelIsClosed"];
+                return false;
+            }
+            set
+            {
+                this.ViewState["CancelIsClosed"] = value;
+            }
+        }
+
+        /// <summary>
         /// The getter casts the view-state entry back to int, which relies on the setter having
         /// stored a boxed int. It reads 0 when nothing is stored.
         /// </summary>
@@ -116,12 +135,22 @@
                 // HTML-encoding keeps characters such as < or ' in the name or position from
                 // breaking the markup or the title attribute.
                 ViewState["pMsg"] = "<font color=blue><b>" + HttpUtility.HtmlEncode(bean.EmployeeName) + "</b></font>(<span title='" + HttpUtility.HtmlEncode(bean.EmployeePosition) + "'>" + HttpUtility.HtmlEncode(bean.EmployeePosition) + "</span>)";
+                // Tell the user at once that the period is closed, not only after a click.
+                DateTime closingDate = GetClosingDate(new Guid(itemid.Value));
+                if (IsPastClosingDate(closingDate))
+                {
+                    CancelIsClosed = true;
+                    ViewState["pMsg"] = ViewState["pMsg"].ToString() + GetClosedNotice(closingDate);
+                }
                 InitialGrid();
                 this.dgItemList.DataBind();
             }
             // Page fields are rebuilt on every request, so the banner text is restored from view
             // state each time.
             personMessage = ViewState["pMsg"].ToString();
+            // Only ever hides the button; an open period leaves it as the markup has it.
+            if (CancelIsClosed)
+                this.CancelRightBtn.Visible = false;
         }
 
 
@@ -175,13 +204,8 @@
         {
             // 判断该人员考核期是否已到截止日期
             Guid itemGuid = new Guid(itemid.Value);
-            // Reads operate_to from the period of this record. The ID is a formatted Guid, so the
-            // query only ever gets Guid text.
-            string sql = "Select B.operate_to From AP_Survey_EmpMain A Inner Join AP_Periods B On B.ID = A.PeriodID Where A.ID='" + itemGuid.ToString() + "'";
-            System.DateTime opendate = DbUtils.GetDateTimeValue(DbUtils.RunScalarCommand(sql), System.DateTime.Now);
-            // Only dates are compared, so the closing day itself still allows the action. For
-            // example, a closing date of yesterday is blocked and one of today passes.
-            if (opendate.Date < System.DateTime.Today)
+            // The date is read again here, so a page left open past the closing day is blocked too.
+            if (IsPastClosingDate(GetClosingDate(itemGuid)))
 			{
 				// The script placed in ltscript shows the message and closes the window without
 				// cancelling anything.
@@ -200,5 +224,30 @@
                 this.dgItemList.DataBind();
             }
         }//end lbCancelRight_Click
+
+        /// <summary>
+        /// Reads operate_to from the period of the given record, with the current time as the
+        /// default value.
+        /// </summary>
+        private DateTime GetClosingDate(Guid itemGuid)
+        {
+            // The ID is a formatted Guid, so the query only ever gets Guid text.
+            string sql = "Select B.operate_to From AP_Survey_EmpMain A Inner Join AP_Periods B On B.ID = A.PeriodID Where A.ID='" + itemGuid.ToString() + "'";
+            return DbUtils.GetDateTimeValue(DbUtils.RunScalarCommand(sql), System.DateTime.Now);
+        }
+
+        private bool IsPastClosingDate(DateTime closingDate)
+        {
+            // Only dates are compared, so the closing day itself still allows the action. For
+            // example, a closing date of yesterday is blocked and one of today passes.
+            return closingDate.Date < System.DateTime.Today;
+        }
+
+        private string GetClosedNotice(DateTime closingDate)
+        {
+            string notice = HRResource.GetResource("取消资格", "009036043293") + ": " + HRResource.GetResource("考核截至时间已到，不能进行此项操作！", "009036043292");
+            notice += " (" + closingDate.ToString("yyyy-MM-dd") + ")";
+            return "<br><font color=red>" + HttpUtility.HtmlEncode(notice) + "</font>";
+        }
     }
 }
